The "connect to internet" step tells people to get their phone online but never says whether they have succeeded. The screen starts an internet check when it opens, and the result is thrown away, so someone coming back from the WiFi settings has to guess before pressing OK.

The screen should say that a message will appear once the phone is online, and then show that message as soon as a connection works, including when the phone is online from the start. It should keep looking while it is open and look again promptly when the user returns to the app. OK stays usable throughout.

The screen exists to get the phone online, and the one thing it could usefully tell the user is whether that has happened. Today it calls `InternetConnectionHelper.hasInternet` once, at the end of building the layout, with the callback `hasInet => { }`. The answer arrives and is dropped. The comment above the call even says the outcome changes nothing here. So the question is already being asked; what is missing is a use for the answer, and asking again later.

Just filling in that callback is not enough. Suppose the phone is offline when the screen opens and joins a working network twenty seconds later. The only check has long since answered false, so a message driven by it would either never appear or say "offline" when that is no longer true. The typical visitor is exactly this person, since the text asks them to go and connect. The check has to repeat until it succeeds, with one more as soon as the user comes back from the system settings.

I want to announce only success. An "offline" line would have to be replaced later, and nothing in these lines shows how a caption's text is changed or a child taken out of a panel. Adding a child is something the screen already does everywhere. So I reserve a small panel above the button row, put a fixed caption in it saying a message appears here once the phone is online, and add a second caption when a check succeeds. The fixed caption is true before and after, and it gives the absence of the second one a meaning. The cost is that the success message stays if the connection drops again afterwards; I accept that, as it reports a moment and not a live indicator.

For repeating, I prefer a small component on `target` to having the callback call the check again. Re-asking directly from the callback would spin, or even recurse, if the helper answers false at once when there is no network. `InternetWatcher` is driven by `Update`, so it can space the checks by time, and Unity stops calling it when the object is inactive or destroyed. `OnApplicationFocus` gives me the return from the settings without any extra wiring.

The callback itself only writes two fields, `connected` and `checking`. The caption is created in the next `Update`. That matters for a late answer: if the user has left and the object is destroyed, the fields are set on a dead component and nothing touches the layout. It also means I do not depend on which thread the helper answers from. Setting `checking` and `nextCheckAt` before the call keeps things right even if the helper answers synchronously.

Take a phone that is offline when the screen opens at time 10 and gets online at 22. Under the present code there is one check at about 10, it yields false, and the screen never changes. With an interval of 5 and quick answers, checks start at about 10, 15, 20 and 25; the last yields true, and the caption appears one frame later. If the user returns to the app at 23, `nextCheckAt` drops to 0 and the check starts on the next frame instead of at 25. For a phone that is already online, today's true is ignored, whereas now the first check brings up the message almost at once.

The interval runs from the start of a check. If one takes longer than 5 seconds, `checking` holds back the next, so two never overlap, and the following one starts once the slow one has answered. A focus change during a running check is not lost either, because the 0 stays in place until that check ends. I keep 2.5 as the second argument, probably a timeout, and only give it a name.

Two things still have to be checked elsewhere. The helper should always call back, including on failure, because a silent one would leave `checking` set and end the polling. And `target` should belong to this screen alone, as it probably does; if it outlived the layout, the watcher would too. The constructor is untouched, so `FloorplanManagerHud`, which passes `showJobListUi` as the continuation, compiles and is called back as before. The header comment needs a sentence about the new message.

A test should pin down that false answers add no caption and lead to another check no sooner than 5 seconds after the previous start, that regaining focus shortens that wait, that the first true adds exactly one caption and ends the checks, and that an answer arriving after the object is destroyed does nothing.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to connect the phone to the internet so projects can be uploaded. Where the
  * platform supports it, a button opens the WiFi settings. An OK button hands control back to the
- * caller through onDone, passing this screen.
+ * caller through onDone, passing this screen. While the screen is open it keeps checking for
+ * internet access and shows a message once the phone is online. OK does not wait for that.
  */
 using System;
 using CyneZo;
@@ -15,6 +16,11 @@
 {
     public class StepDisconnectThetaWifi : UiScreen
     {
+        // Measured from the start of one internet check to the start of the next.
+        const float secondsBetweenChecks = 5f;
+        // Handed to InternetConnectionHelper as its second argument.
+        const float internetCheckSeconds = 2.5f;
+
         Action<SimpleUiScreen> onDone;
 
         public StepDisconnectThetaWifi(Action<SimpleUiScreen> onDone)
@@ -39,6 +45,10 @@
             
             transparentPanel.addChild(f.newTextCaption($"To complete your Project, connect your phone to the " +
                 $"internet and sign-up or log into your ZenteRio account."));
+
+            // Keeps a place above the buttons for the message that is added once a check succeeds.
+            var statusPanel = transparentPanel.addChild(f.newVerticalPanel(0, 0));
+            statusPanel.addChild(f.newTextCaption("A message appears here once your phone is online."));
 
             var horizontalPanel = transparentPanel.addChild(f.newHorizontalPanel());
             // Without WiFi-settings support, a single 0.7 placeholder takes the place of the gap
@@ -66,9 +76,49 @@
             }));
             horizontalPanel.addChild(f.newPlaceholder(0.1f));
 
-            // Starts an internet check with 2.5 as its second argument. Its result callback is
-            // empty, so the outcome changes nothing on this screen.
-            InternetConnectionHelper.hasInternet(hasInet => { }, 2.5f);
+            // The watcher sits on the screen's own object, so it stops when that object goes away.
+            var watcher = target.AddComponent<InternetWatcher>();
+            watcher.onConnected = () => statusPanel.addChild(f.newTextCaption(
+                "Your phone is connected to the internet. Press OK to continue."));
+        }
+
+        /// <summary>Repeats the internet check until it succeeds, then reports that once.</summary>
+        class InternetWatcher : MonoBehaviour
+        {
+            public Action onConnected;
+
+            bool connected;
+            bool checking;
+            float nextCheckAt;
+
+            void Update()
+            {
+                if (connected)
+                {
+                    enabled = false;
+                    onConnected();
+                    return;
+                }
+                if (checking || Time.unscaledTime < nextCheckAt)
+                    return;
+
+                checking = true;
+                nextCheckAt = Time.unscaledTime + secondsBetweenChecks;
+                // Only fields are set here. The answer can arrive after the screen is destroyed,
+                // so the UI is left to Update, which no longer runs then.
+                InternetConnectionHelper.hasInternet(hasInet =>
+                {
+                    connected = hasInet;
+                    checking = false;
+                }, internetCheckSeconds);
+            }
+
+            void OnApplicationFocus(bool hasFocus)
+            {
+                // The user may be coming back from the WiFi settings, so do not wait any longer.
+                if (hasFocus)
+                    nextCheckAt = 0f;
+            }
         }
     }
 }
